Confirming the characteristics dialog is unsafe for numeric fields. An entry that is not a number throws only after earlier characteristics have been stored, so the document is left half updated and everything typed is lost. A wrong decimal separator is worse: "2,5" is silently stored as 25 on an English system, and "2.5" as 25 on a German one. Nothing should be stored until every number can be read. The user should be told which entries are wrong and get the dialog back with their input. A dot should always count as a decimal separator, and thousands separators should no longer be accepted.

EditCharacteristics does three jobs in one pass. It fills the view model from the rows, shows the window, and then walks viewModel.TechParameters, converting and storing each entry as it goes. Conversion and storage share a loop body, so the first entry that cannot be converted interrupts a job that is already partly done.

Take two numeric characteristics, LENGTH with "10" and WIDTH with "abc", enumerated in that order. Today LENGTH reaches setProperty as UDA_LENGTH with 10 and goes into the global property list, and then float.Parse throws a FormatException on "abc". The document now holds one new value and one old one. The exception leaves the method, so the window and everything typed in it are gone too.

The second problem makes no noise at all. float.Parse with only a string uses the current culture and permits group separators, and it does not check where those separators stand. Under en-US "2,5" is therefore 25, because the comma is dropped as a grouping mark. Under de-DE "2.5" is 25 for the same reason. A factor of ten in a technical characteristic is worse than an exception, because nobody is told.

So I need two things: a reading step that finishes for all entries before any storing step starts, and a stricter idea of what a number is. I split the method along those lines. One helper builds the view model, one turns TechParameters into a list of entries with their values, and one stores that list. EditCharacteristics keeps its signature and becomes the loop that ties them together.

The smaller option is to wrap float.Parse in a try and skip the bad entry. That still stores part of what the user confirmed, and it quietly drops the rest, so it only trades an exception for a silent gap. Checking first and then returning false on a bad entry is also poor, since false already means cancelled and the user would lose the input without knowing why. Showing the dialog again is the only outcome that respects what was typed.

For the second round I build a fresh view model and a fresh window instead of reusing the old ones. A WPF window cannot be shown again after it has closed, and I do not want to rely on how the view model behaves when a second window is bound to it. The typed texts travel in a dictionary keyed by property name, and a text found there takes precedence over the stored property and the database value. In the first round the dictionary is empty, so the dialog is filled exactly as it is now.

The key of that dictionary has to match on both sides. The rows supply ATTRIBUTE, while TechParameters supplies a key that may or may not already carry the UDA_ prefix, as the present conditional shows. I move that conditional into one helper and use it for both, so WEIGHT and UDA_WEIGHT meet at UDA_WEIGHT. The key is probably the attribute passed to AddUserDefinedAttributeToPanel, which still has to be checked. If it were something else, the second round would fall back to the stored value for that field. The lookup of the stored property keeps its present form, since changing which stored value is found is a separate question.

For numbers I try NumberStyles.Float with the current culture, then the same style with the invariant culture. That style allows surrounding blanks, a sign, a decimal separator and an exponent, but no grouping. Under de-DE both "2,5" and "2.5" now give 2.5. Under en-US "2.5" gives 2.5 and "2,5" is refused, so the user decides what was meant.

The fallback to the dot matters for rows that come with LOV_VALUES. Those choices probably arrive as ready-made strings from the database and may well be written with a dot whatever the machine's locale is. If only the local separator were accepted, a user on a German system could pick an offered value, see it refused and have no way to correct it. Accepting the dot everywhere avoids that dead end.

This has a price, and I want it stated openly. Under en-US "1,234" is 1234 today and will be refused with a message. Under de-DE "1.234" is 1234 today and will be read as 1.234. I accept that because a grouped number and a mistyped decimal cannot be told apart reliably. Prefilled numbers are not affected: Convert.ToString writes numeric values in the current culture without grouping, so they read back as before.

Text characteristics are never checked. A row of type TechnicalSpecAlphanum passes through as typed, and an empty numeric field still stores its empty text, which is how a user clears a value. An entry of only blanks in a numeric field throws today and will be refused with the others. Readable numbers remain float, because the callback and WelralinDocProperty receive a float now and I see no reason to alter the stored type.

The message should list every unreadable entry at once, otherwise three mistakes cost three rounds. I label each one with ATTRIB_DESC, since that is presumably what the user reads in the dialog, and fall back to the property name when there is no description. It closes with an example formatted in the current culture, so an English user reads 1234.5 and a German user 1234,5. The title is the same CLASS_DESC the window uses, and Windows Forms is already in use here for the cursor members.

Both the Word and the Excel adapter pass their own callback into this method, so both gain the behaviour without any change on their side. True still means the entries were stored and false still means the user cancelled. Cancelling after a refused round also stores nothing, so the field code refresh in FillCharacteristics stays tied to real changes. I reword its comment, because confirming the dialog is no longer the same as having stored the entries.

Tests should pin the number reading under fixed cultures: "2,5" and "2.5" under de-DE, "2.5" accepted and "2,5" refused under en-US, and "1.234,5" refused under de-DE. The other case worth holding is the first example above: with "10" and "abc" confirmed, setProperty must not be called at all. That one needs a way to drive the window and the message box, so it is probably a manual check in Word and Excel to begin with, including that the second dialog shows "10" and "abc" again.

@@ -6,14 +6,18 @@
  * that handler refreshes the panes and, for SPP documents, starts a second worker that waits for a
  * check-in change. The remaining members clear or delete custom properties, store custom XML
  * parts, edit characteristics, export PDF and place signature pictures. HostHelper holds the
- * host-neutral parts, which reach the document only through callbacks or IApplicationApi.
+ * host-neutral parts, which reach the document only through callbacks or IApplicationApi; its
+ * characteristics dialog comes back until every number can be read, and only then stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JaltaRix.GUI;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -157,7 +161,8 @@
             object doc = CurrentDocument();
             // EditCharacteristics reads Rows[0], so an empty table must stop here.
             if (doc == null || characteristics == null || characteristics.Rows.Count == 0) return;
-            // Field codes are refreshed only when the dialog was confirmed.
+            // Field codes are refreshed only when the entries were stored; cancelling stores
+            // nothing, also after a round with unreadable numbers.
             if (HostHelper.EditCharacteristics(characteristics, (name, value) => _aDoc.SetCustomProperty(ref doc, name, value)))
                 _aDoc.UpdateDocFieldCodes(doc);
         }
@@ -301,9 +306,39 @@
 
         /// <summary>
         /// Lets the user edit the characteristics (UDA) of the document class; the entered values are written with
-        /// setProperty as UDA_ properties and into the document's property list. False when cancelled.
+        /// setProperty as UDA_ properties and into the document's property list. Nothing is written while a number
+        /// cannot be read: the user is told which ones and gets the dialog back with the typed texts. False when
+        /// cancelled.
         /// </summary>
         public static bool EditCharacteristics(DataTable characteristics, Action<string, object> setProperty)
+        {
+            // Typed texts by property name; empty in the first round, filled when a round is refused.
+            var entered = new Dictionary<string, string>();
+            while (true)
+            {
+                // A closed window cannot be shown again, so each round gets its own view model
+                // and window.
+                UserDefinedAttributesViewModel viewModel = CreateCharacteristicsViewModel(characteristics, entered);
+                // The dialog title comes from the first row's CLASS_DESC.
+                var window = new UserDefinedAttributesWindow(viewModel, characteristics.Rows[0].Field<string>("CLASS_DESC"));
+                // A null or false dialog result both count as cancelled, and nothing is written.
+                if (window.ShowDialog() != true) return false;
+
+                List<CharacteristicEntry> entries = ReadCharacteristicEntries(viewModel);
+                List<CharacteristicEntry> unreadable = entries.Where(e => !e.IsReadable).ToList();
+                if (unreadable.Count == 0)
+                {
+                    StoreCharacteristics(entries, setProperty);
+                    return true;
+                }
+                ReportUnreadableNumbers(characteristics, unreadable);
+                foreach (CharacteristicEntry entry in entries)
+                    entered[entry.Name] = entry.Text;
+            }
+        }
+
+        /// <summary>Fills the dialog's view model with one attribute per row; texts in entered win over all other values.</summary>
+        private static UserDefinedAttributesViewModel CreateCharacteristicsViewModel(DataTable characteristics, Dictionary<string, string> entered)
         {
             var viewModel = new UserDefinedAttributesViewModel();
             foreach (DataRow row in characteristics.Rows)
@@ -311,36 +346,105 @@
                 string attribute = row.Field<string>("ATTRIBUTE");
                 string type = row.Field<string>("ROWTYPE");
                 var stored = Globals.AGlobal._docProp.PropertyCollection.Item("UDA_" + attribute);
-                // A value already stored as UDA_ property wins over the database; otherwise
+                // A text typed in a refused round comes first, so the user can correct it. After
+                // that a value already stored as UDA_ property wins over the database; otherwise
                 // alphanumeric rows use VALUE_TEXT and others VALUE_NO, where a null gives an
                 // empty string.
-                string value = stored != null ? Convert.ToString(stored.Value)
-                    : type == "TechnicalSpecAlphanum" ? row.Field<string>("VALUE_TEXT") : Convert.ToString(row["VALUE_NO"] == DBNull.Value ? null : row["VALUE_NO"]);
+                if (!entered.TryGetValue(CharacteristicPropertyName(attribute), out string value))
+                    value = stored != null ? Convert.ToString(stored.Value)
+                        : type == "TechnicalSpecAlphanum" ? row.Field<string>("VALUE_TEXT") : Convert.ToString(row["VALUE_NO"] == DBNull.Value ? null : row["VALUE_NO"]);
                 viewModel.AddUserDefinedAttributeToPanel(attribute, row.Field<string>("ATTRIB_DESC"), value, row.Field<string>("LOV_VALUES"), row.Field<string>("INFO"), type);
             }
-            // The dialog title comes from the first row's CLASS_DESC.
-            var window = new UserDefinedAttributesWindow(viewModel, characteristics.Rows[0].Field<string>("CLASS_DESC"));
-            // A null or false dialog result both count as cancelled, and nothing is written.
-            if (window.ShowDialog() != true) return false;
+            return viewModel;
+        }
+
+        /// <summary>Reads all confirmed entries without storing any; a number that cannot be read is marked, not thrown.</summary>
+        private static List<CharacteristicEntry> ReadCharacteristicEntries(UserDefinedAttributesViewModel viewModel)
+        {
+            var entries = new List<CharacteristicEntry>();
             foreach (var parameter in viewModel.TechParameters)
             {
-                // The prefix is added only when missing: "WEIGHT" becomes "UDA_WEIGHT".
-                string name = parameter.Key.StartsWith("UDA_") ? parameter.Key : "UDA_" + parameter.Key;
+                string name = CharacteristicPropertyName(parameter.Key);
                 bool text = parameter.Value.Value == "TechnicalSpecAlphanum";
-                // Key holds the entered text and Value the row type; non-text, non-empty entries
-                // are parsed as float under the current culture, so "2,5" and "2.5" read
-                // differently by locale.
-                object value = text || string.IsNullOrEmpty(parameter.Value.Key) ? (object)parameter.Value.Key : float.Parse(parameter.Value.Key);
-                setProperty(name, value);
-                var property = Globals.AGlobal._docProp.PropertyCollection.Item(name);
+                // Key holds the entered text and Value the row type; text entries and empty
+                // numbers are kept as typed, everything else has to be readable as a number.
+                string typed = parameter.Value.Key;
+                bool keepText = text || string.IsNullOrEmpty(typed);
+                float number = 0;
+                bool readable = keepText || TryReadNumber(typed, out number);
+                entries.Add(new CharacteristicEntry
+                {
+                    Name = name,
+                    Text = typed,
+                    IsText = text,
+                    IsReadable = readable,
+                    Value = keepText ? (object)typed : number
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>The prefix is added only when missing: "WEIGHT" becomes "UDA_WEIGHT".</summary>
+        private static string CharacteristicPropertyName(string attribute) =>
+            attribute.StartsWith("UDA_") ? attribute : "UDA_" + attribute;
+
+        /// <summary>
+        /// Reads a number with the decimal separator of the current culture or with a dot. Thousands separators are
+        /// refused, because with them "2,5" would read as 25 under an English culture and "2.5" as 25 under a German one.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float number) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+            || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        /// <summary>Tells the user in one message about all entries that are not numbers.</summary>
+        private static void ReportUnreadableNumbers(DataTable characteristics, List<CharacteristicEntry> unreadable)
+        {
+            var descriptions = new Dictionary<string, string>();
+            foreach (DataRow row in characteristics.Rows)
+                descriptions[CharacteristicPropertyName(row.Field<string>("ATTRIBUTE"))] = row.Field<string>("ATTRIB_DESC");
+
+            var message = new StringBuilder();
+            message.AppendLine("Nothing has been stored yet. These characteristics need a number:");
+            message.AppendLine();
+            foreach (CharacteristicEntry entry in unreadable)
+            {
+                // The property name stands in where the row has no description.
+                descriptions.TryGetValue(entry.Name, out string description);
+                message.AppendLine((string.IsNullOrEmpty(description) ? entry.Name : description) + ": \"" + entry.Text + "\"");
+            }
+            message.AppendLine();
+            // The example shows the decimal separator of the current culture.
+            message.Append("Enter numbers without thousands separators, for example " + 1234.5f.ToString(CultureInfo.CurrentCulture));
+
+            System.Windows.Forms.MessageBox.Show(message.ToString(), characteristics.Rows[0].Field<string>("CLASS_DESC"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>One confirmed dialog entry: its property name, the typed text and the value read from it.</summary>
+        private sealed class CharacteristicEntry
+        {
+            public string Name { get; set; }
+            public string Text { get; set; }
+            public bool IsText { get; set; }
+            // False only for a non-empty numeric entry that is not a number; Value is then unusable.
+            public bool IsReadable { get; set; }
+            public object Value { get; set; }
+        }
+
+        /// <summary>Writes the entries with setProperty and into the global property list; all of them must be readable.</summary>
+        private static void StoreCharacteristics(List<CharacteristicEntry> entries, Action<string, object> setProperty)
+        {
+            foreach (CharacteristicEntry entry in entries)
+            {
+                setProperty(entry.Name, entry.Value);
+                var property = Globals.AGlobal._docProp.PropertyCollection.Item(entry.Name);
                 // A missing property is added to the list with the matching type; an existing one
                 // has only its value replaced.
                 if (property == null)
-                    Globals.AGlobal._docProp.PropertyCollection.Add(new WelralinDocProperty(name, value, text ? WELRALINDocPropType.String : WELRALINDocPropType.Number, true));
+                    Globals.AGlobal._docProp.PropertyCollection.Add(new WelralinDocProperty(entry.Name, entry.Value, entry.IsText ? WELRALINDocPropType.String : WELRALINDocPropType.Number, true));
                 else
-                    property.Value = value;
-            }
-            return true;
+                    property.Value = entry.Value;
+            }
         }
     }
 }
